Saving an RSAPrivateKey into the native key structure gives no warning when a part does not fit its slot. A modulus, exponent or coefficient that is too long spills into the next field or past the structure. A prime or prime-exponent array wider than 256 bytes is skipped and leaves stale memory behind. A shorter value leaves old bytes after it. Saving should refuse any part that does not fit, or prime arrays without exactly two rows, with an ArgumentException before anything is written. Every slot should be zero-filled past its value, so a saved key is what was set.

Save lays the key out at fixed byte offsets. The bit count goes at 0, the modulus at 4, the public exponent at 516, the private exponent at 1028, the two prime rows at 1540, the two prime-exponent rows at 2052 and the coefficient at 2564. From those offsets the slot sizes follow. Modulus, public exponent and private exponent each have 512 bytes. Each prime and prime-exponent row has 256 bytes. The coefficient runs from 2564 to the end of CBIOS_RSA_PRIVATE_KEY. The code checks none of this for the three Marshal.Copy calls or the coefficient. It copies whatever length the array has.

The order of writes makes this worse. The private exponent is written first, at 1028, and the public exponent comes later, at 516. A public exponent of 513 bytes puts its last byte at offset 1028. That overwrites the first byte of the private exponent, which was already written. The key then carries a wrong private exponent and nothing reports it. A 513-byte modulus reaches offset 516. It is only hidden because the public exponent overwrites that byte afterwards. A long coefficient runs past the structure.

The prime arrays have the opposite problem. When GetLength(1) exceeds 256, the whole block is skipped with no error. Offsets 1540 to 2051, or 2052 to 2563, then keep whatever was in memory. The comment even documents this silent skip. Both loops also assume exactly two rows. An array with one row throws IndexOutOfRangeException halfway through the writes. Extra rows are dropped without a word.

Short arrays are a third gap. A 128-byte modulus fills offsets 4 to 131, and offsets 132 to 515 are never touched. Whether the native side sees zeros there depends on how the caller allocated the structure. A key reused through the __tc_RSASetPrivateKey path would probably carry bytes from an earlier key. Save should own the whole slot, so I zero each slot first and then copy the value into it.

I split the work into a checking pass and a writing pass. Every check runs at the top of Save, before even the bit count is stored. An oversized field therefore leaves the caller's structure untouched instead of half-written. CheckLength compares an array's length with its slot size. It throws ArgumentException with the property name as the parameter name, so the caller knows which property to fix. CheckRows requires GetLength(0) to be exactly 2 and each row to fit in PrimeLength. That turns the silent skip and the stray IndexOutOfRangeException into one clear error.

For the writes, WriteField zero-fills a slot and then copies the array in with Marshal.Copy, as the code does today. WriteRows fills both 256-byte rows byte by byte. It takes the array's value while x is inside GetLength(1) and zero after that. The row addressing stays 256*y from the base offset, so byte x of row 1 still lands at base+256+x, as the existing comment says. I keep that comment and change its last sentence, because a wider array is no longer skipped but rejected.

I considered simply growing the existing if blocks and adding an if in front of each Marshal.Copy. That would repeat the same length check and zero-fill six times. It would also interleave checking with writing, which is exactly what leaves a half-written structure. Two small static helpers keep Save readable. The validation can then sit in one place at the top.

Two constants name the slot sizes: NumberLength for 512 and PrimeLength for 256. A comment says they follow from the offsets. The coefficient has no offset after it, so its room is sizeof(CBIOS_RSA_PRIVATE_KEY) minus 2564. The class is already unsafe and takes pointers to that struct, so it is probably an unmanaged type and sizeof compiles. The offsets themselves, the write order and the bit-count store at offset 0 stay exactly as they are. The stored layout the native side reads does not change.

Now some examples under the new lines. A 513-byte public exponent makes Save throw ArgumentException for "PublicExponent" before offset 0 is touched. Today the same input quietly corrupts the private exponent's first byte. Prime factors shaped 2 by 257 throw for "PrimeFactors", where today they leave 512 bytes of old memory at 1540. A 128-byte modulus is written at 4 to 131, and 132 to 515 become zero. A prime array shaped 2 by 64 writes 64 bytes per row and zeros the other 192 in each row. Arrays of exactly the slot size are written byte for byte as before, so every correctly sized key saves identically.

Null arrays are outside this change. The summary already says every field must be set, and CheckLength on a null array still fails with a NullReferenceException. The difference is that it now fails before any write. I update the summary to list the prime offsets, the up-front ArgumentException and the zero-filling. The callers are visible behaviour: oversized parts and arrays without two rows now throw ArgumentException instead of corrupting data, being skipped or throwing IndexOutOfRangeException.

A test should allocate a structure filled with 0xFF and save keys with short parts. It should assert the zeros after each value and the unchanged bytes inside each slot. For each part, a second test should use one byte too many and expect ArgumentException naming that property, with the buffer still all 0xFF. Prime arrays with one row, three rows and 257 columns belong in that test too. The exact boundary of 512 and 256 bytes must still save without error.

@@ -21,6 +21,11 @@
 		byte[,] _prime;
 		byte[,] _primeExponent;
 		byte[] _coefficient;
+
+		// Slot sizes follow from the offsets used by Save: modulus, public exponent and
+		// private exponent each get 512 bytes, every prime and prime exponent row 256.
+		const int NumberLength = 512;
+		const int PrimeLength = 256;
 
 		public virtual uint Bits
 		{
@@ -64,48 +69,65 @@
 
 		/// <summary>
 		/// Writes the bit count as an int at offset 0, then each array into its slot: modulus at 4,
-		/// public exponent at 516, private exponent at 1028 and coefficient at 2564. Every field
-		/// must be set before calling.
+		/// public exponent at 516, private exponent at 1028, prime factors at 1540, prime exponents
+		/// at 2052 and coefficient at 2564. Every field must be set before calling. All arrays are
+		/// checked first; one that does not fit its slot, or prime arrays without exactly two rows,
+		/// throw an ArgumentException before anything is written. Each slot is cleared before its
+		/// array is copied in, so a shorter array leaves zeros after it.
 		/// </summary>
 		internal void Save(CBIOS_RSA_PRIVATE_KEY* pKey)
 		{
+			int coefficientLength = sizeof(CBIOS_RSA_PRIVATE_KEY) - 2564;
+			CheckLength(_modulus, NumberLength, "Modulus");
+			CheckLength(_publicExponent, NumberLength, "PublicExponent");
+			CheckLength(_exponent, NumberLength, "Exponent");
+			CheckRows(_prime, "PrimeFactors");
+			CheckRows(_primeExponent, "PrimeExponents");
+			CheckLength(_coefficient, coefficientLength, "Coefficient");
+
 			*(int*)pKey =(int)_bits;
-			IntPtr pExponent = (IntPtr)pKey + 1028;
-			Marshal.Copy(_exponent, 0, pExponent, _exponent.Length);
-			IntPtr pModulus = (IntPtr)pKey + 4;
-			Marshal.Copy(_modulus, 0, pModulus, _modulus.Length);
-			IntPtr pPublicExponent = (IntPtr)pKey + 516;
-			Marshal.Copy(_publicExponent, 0, pPublicExponent, _publicExponent.Length);
+			WriteField((byte*)pKey, 1028, NumberLength, _exponent);
+			WriteField((byte*)pKey, 4, NumberLength, _modulus);
+			WriteField((byte*)pKey, 516, NumberLength, _publicExponent);
 
 			// Each prime row gets 256 bytes starting at 1540, so byte x of row 1 lands at
-			// 1540+256+x. A wider array is not written at all.
-			if (_prime.GetLength(1)<=256)
+			// 1540+256+x. A wider array has already been rejected above.
+			WriteRows((byte*)pKey, 1540, _prime);
+
+			WriteRows((byte*)pKey, 2052, _primeExponent);
+
+			WriteField((byte*)pKey, 2564, coefficientLength, _coefficient);
+		}
+
+		static void CheckLength(byte[] value, int length, string name)
+		{
+			if (value.Length > length)
+				throw new ArgumentException(name + " is " + value.Length + " bytes long but its slot holds only " + length + " bytes.", name);
+		}
+
+		static void CheckRows(byte[,] value, string name)
+		{
+			if (value.GetLength(0) != 2)
+				throw new ArgumentException(name + " must have exactly 2 rows.", name);
+			if (value.GetLength(1) > PrimeLength)
+				throw new ArgumentException(name + " rows are " + value.GetLength(1) + " bytes long but each slot holds only " + PrimeLength + " bytes.", name);
+		}
+
+		static void WriteField(byte* pKey, int offset, int length, byte[] value)
+		{
+			for (int i=0; i<length; i++)
+				*(pKey+offset+i)=0;
+			Marshal.Copy(value, 0, (IntPtr)(pKey+offset), value.Length);
+		}
+
+		static void WriteRows(byte* pKey, int offset, byte[,] value)
+		{
+			for (int y=0; y<2; y++)
 			{
-				for (int y=0; y<2;y++)
-				{
-					for (int x=0; x<_prime.GetLength(1);x++)
-					{
-						*((byte*)pKey+1540+(x+(256*y)))=_prime[y,x];
-					}
-
-				}
+				byte* pRow = pKey+offset+(PrimeLength*y);
+				for (int x=0; x<PrimeLength; x++)
+					*(pRow+x) = x<value.GetLength(1) ? value[y,x] : (byte)0;
 			}
-
-			if (_primeExponent.GetLength(1)<=256)
-			{
-				for (int y=0; y<2;y++)
-				{
-					for (int x=0; x<_primeExponent.GetLength(1);x++)
-					{
-						*((byte*)pKey+2052+(x+(256*y)))=_primeExponent[y,x];
-					}
-
-				}
-
-			}
-
-			IntPtr pCoefficient = (IntPtr)pKey + 2564;
-			Marshal.Copy(_coefficient, 0, pCoefficient, _coefficient.Length);
 		}
 	}
 }
